Saving a report silently loses page break settings. When a page break's location is None, nothing is written for it, even if Disabled or ResetPageNumber has been set. An author who fills in an expression for either one while the location is None finds it gone once the report is saved, with no warning.

Saving should keep the page break whenever Disabled or ResetPageNumber holds something other than false, and record the location as None. A break with no location and neither setting should still produce no element, and breaks that do have a location should be saved exactly as they are today.

The loss comes from the first decision in WriteItemContent2. It looks at BreakLocation alone, and when that is BreakLocation.None it registers the verbose message "PageBreak object passing in is empty." and returns. Disabled and ResetPageNumber have not been looked at by then, so the message can be untrue: the object may carry two expressions and still be called empty. The existing comment even says those settings are dropped on save, so the behaviour is known, but for someone editing a report it is plain data loss.

Take a break with location None, Disabled set to the expression =Parameters!Hide.Value and ResetPageNumber false. Under the present lines the guard matches and the method returns, so no PageBreak element exists at all. Under the new lines Disabled counts as a setting, the guard does not match, and the output is a PageBreak element holding BreakLocation with the text None and Disabled with the expression. ResetPageNumber is left out because it is a literal false.

Now take a break with location End, Disabled true and ResetPageNumber false. Today this writes BreakLocation as End and Disabled as "true", and omits ResetPageNumber. The new lines must give the same result, since the location alone already gets it past the guard and the rules for the two values do not change. The same holds for an expression on such a break, which is written as it stands both before and after.

The guard therefore has to ask three things: is the location None, does Disabled say nothing, and does ResetPageNumber say nothing. Only when all three are true is the object really empty. That means both texts have to be obtained before the guard instead of after the start element. They come from the same ToString calls that a break with a location already goes through, so I expect no new demand on the two properties. A freshly constructed PageBreak now reaches those calls too, though, and a test should cover it.

What counts as saying nothing needs some care. A literal false in any casing is the value the writer already omits, so it must not keep an otherwise empty break alive. I also treat null or empty text as nothing in the guard. If some expression renders as an empty string, there is no information in it to lose, and without this rule reports could fill up with PageBreak elements that carry only None. This leniency applies to the guard only; I leave the writing of an empty value on a break with a location as it is, because changing that would be a different request.

The comparison with bool.FalseString is now needed in the guard as well as in the writing of each value. Today it appears in two nearly identical blocks, each followed by the same comparison with bool.TrueString. Adding two more copies in the guard would invite them to drift apart, and a drift here means either losing a setting again or writing a bare element. I prefer to state the literal test once and have both the guard and the writing use it, which also lets the two blocks shrink to one call each.

The shared writing step takes both the ToString text and the property itself passed as a string. That looks redundant, but the present code compares the ToString result and hands the property directly to WriteElementString in the verbatim case. The conversion that happens there may not produce exactly the same text as ToString, so I keep the two apart and change nothing about what reaches the file for expressions.

I considered leaving out BreakLocation when it is None, since the absence of a location could be read as none. I decided against it. The writer always emits BreakLocation as the first child of PageBreak, and keeping that makes the element uniform for whoever loads it. An explicit None also does not depend on what the reading side assumes by default. The reader probably parses the enum by name, in which case None comes back as None, but a round trip should confirm it.

The other alternative is to keep dropping the settings and raise a warning. That tells the author about the loss without preventing it, and the settings are perfectly expressible in the element the writer already produces. The visible consequence of the fix is that some reports gain a PageBreak element on their next save. That is intended, and it happens only where a setting would otherwise vanish. If a caller skips breaks with location None before it gets here, that place would need the same treatment, which is worth checking.

Tests should pin the None location with only Disabled set, with only ResetPageNumber set, and with an expression as well as a literal true, each expecting an element with BreakLocation None. A None break with both values false, and a newly created one, must write nothing. A break at End with true, false and an expression should produce the same output as now, including lowercase "true" and the order BreakLocation, Disabled, ResetPageNumber. A save followed by a load of the first case closes the loop.

@@ -59,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Serializes an instance of <see cref="PageBreak"/>.
+		/// Serializes an instance of <see cref="PageBreak"/>. Nothing is written when the break
+		/// has no location and neither Disabled nor ResetPageNumber is set.
 		/// </summary>
 		/// <param name="writer">
 		/// The <see cref="XmlWriter"/> used to write the RDL file.
@@ -69,9 +70,14 @@
 		/// </param>
 		protected override void WriteItemContent2(XmlWriter writer, PageBreak pageBreak)
 		{
-			// A break whose location is None writes no element at all, even if Disabled or
-			// ResetPageNumber is set. Those settings are dropped on save.
-			if (pageBreak.BreakLocation == BreakLocation.None)
+			string disabled = pageBreak.Disabled.ToString();
+			string resetPageNumber = pageBreak.ResetPageNumber.ToString();
+
+			// A break whose location is None can still carry Disabled or ResetPageNumber. It is
+			// skipped only when neither of them holds anything to save.
+			if (pageBreak.BreakLocation == BreakLocation.None
+				&& !HasSetting(disabled)
+				&& !HasSetting(resetPageNumber))
 			{
 				Manager2.RegisterVerbose("PageBreak object passing in is empty.", Array.Empty<object>());
 				return;
@@ -80,38 +86,36 @@
 			writer.WriteStartElement("PageBreak");
 			writer.WriteElementString("BreakLocation", pageBreak.BreakLocation.ToString());
 
-			string disabled = pageBreak.Disabled.ToString();
-			// The value is compared to "False" as text and without regard to case, so a literal
-			// false is left out. A literal true is normalised to lowercase "true". Any other
-			// value, such as an expression, is written as it stands.
-			if (string.Compare(disabled, bool.FalseString, true, CultureInfo.InvariantCulture) != 0)
-			{
-				if (string.Compare(disabled, bool.TrueString, true, CultureInfo.InvariantCulture) == 0)
-				{
-					writer.WriteElementString("Disabled", "true");
-				}
-				else
-				{
-					writer.WriteElementString("Disabled", pageBreak.Disabled);
-				}
-			}
-
-			string resetPageNumber = pageBreak.ResetPageNumber.ToString();
-			// ResetPageNumber follows the same rules as Disabled. False is omitted, true becomes
-			// "true", and anything else is written verbatim.
-			if (string.Compare(resetPageNumber, bool.FalseString, true, CultureInfo.InvariantCulture) != 0)
-			{
-				if (string.Compare(resetPageNumber, bool.TrueString, true, CultureInfo.InvariantCulture) == 0)
-				{
-					writer.WriteElementString("ResetPageNumber", "true");
-				}
-				else
-				{
-					writer.WriteElementString("ResetPageNumber", pageBreak.ResetPageNumber);
-				}
-			}
+			WriteUnlessFalse(writer, "Disabled", disabled, pageBreak.Disabled);
+			WriteUnlessFalse(writer, "ResetPageNumber", resetPageNumber, pageBreak.ResetPageNumber);
 
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Tells whether the text of a boolean expression is anything other than empty or false.
+		/// </summary>
+		private static bool HasSetting(string text)
+		{
+			return !string.IsNullOrEmpty(text) && !IsLiteral(text, bool.FalseString);
+		}
+
+		/// <summary>
+		/// Writes a boolean expression. A literal false is left out and a literal true is
+		/// normalised to lowercase "true". Any other value is written as it stands.
+		/// </summary>
+		private static void WriteUnlessFalse(XmlWriter writer, string name, string text, string value)
+		{
+			if (!IsLiteral(text, bool.FalseString))
+			{
+				writer.WriteElementString(name, IsLiteral(text, bool.TrueString) ? "true" : value);
+			}
+		}
+
+		// Literals are compared as text and without regard to case.
+		private static bool IsLiteral(string text, string literal)
+		{
+			return string.Compare(text, literal, true, CultureInfo.InvariantCulture) == 0;
+		}
 	}
 }
